Downloading a file entity fails outright when the service answers without a Content-Length header, for instance with a chunked transfer or through a proxy that drops it. The body arrives but is never read. Such downloads should still return the whole file. Progress should then be reported as complete once the body has arrived. Downloads with a known length should keep their per-chunk percentages.

ReadFileEntityAsync asks for the headers first and checks the status. It then reads `response.Content.Headers.ContentLength.Value` and uses that as the denominator of a percentage it reports after every chunk. The comment admits the weakness: Value throws when the header is absent, and the code relies on the service always setting it. A chunked response, or an intermediary that drops the header, reaches that line with a null ContentLength. The call then fails with InvalidOperationException before a single byte of the body is read. Nothing else in the method needs the length, so the whole download depends on a header that only progress reporting uses.

The fix is to keep the nullable length instead of unwrapping it. The per-chunk report runs only when it has a value. When it has none, a single 100 is reported after the copy loop, so a caller waiting for completion still gets it. I considered estimating progress some other way, for instance against a guessed size. Without a total, any percentage is invented, and one honest "done" is better than a moving bar that means nothing. I also considered inferring the length from the MemoryStream afterwards, but that only helps once the data is already in, which is exactly when 100 is true anyway.

Known lengths behave as before. Take a 300000-byte file sent with Content-Length. The first 81920-byte read still gives 100 * 81920 / 300000 = 27, and the last read gives 100, since the arithmetic stays in long before the cast. The same 300000 bytes sent chunked throw today at the Value line. With the change, the reads fill the MemoryStream with no reports, then progress receives exactly one 100, and the rewound stream of 300000 bytes is returned. An empty chunked body yields an empty stream and a single 100. An empty body with Content-Length 0 still reports nothing, because the loop never runs, just as now.

The progress argument still must not be null. It is called for every chunk when the length is known and once at the end otherwise, so the comment saying it must be given stays true and is reworded to cover both cases. The comment above the length read is rewritten, because it no longer describes a throw. EnsureSuccessStatusCode, the rewind to position 0 and the disposal of the response are untouched. The interface signature does not change, so IBrowseClient and the test fixture that constructs BrowseClient need nothing new.

A test should serve a file entity without a Content-Length header, probably by writing the body unbuffered or with chunked encoding. It should assert that the returned stream holds every byte and that progress saw exactly one report, 100. A second test should keep the existing sized download and check that the reported values still rise to 100 chunk by chunk.

@@ -108,9 +108,11 @@
             using (var response = await this.http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 response.EnsureSuccessStatusCode();
-                // Value needs a Content-Length header and throws without one; the service sets it
-                // from the stream's length.
-                var length = response.Content.Headers.ContentLength.Value;
+                // The service sets Content-Length from the stream's length, but a chunked transfer
+                // or an intermediary may leave it out. The total is then unknown until the body
+                // ends, so no percentage is reported while it downloads and 100 is reported once it
+                // has all arrived.
+                var length = response.Content.Headers.ContentLength;
                 var result = new MemoryStream();
                 using (var body = await response.Content.ReadAsStreamAsync(ct))
                 {
@@ -119,11 +121,20 @@
                     while ((read = await body.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
                     {
                         result.Write(buffer, 0, read);
-                        // The percentage is computed in long before the cast. A 300000-byte file
-                        // gives 8192000 / 300000 = 27 after its first 81920-byte chunk and 100
-                        // after the last. Progress is called for every chunk, so it must be given.
-                        progress.Report((int)(100 * result.Length / length));
+                        if (length.HasValue)
+                        {
+                            // The percentage is computed in long before the cast. A 300000-byte file
+                            // gives 8192000 / 300000 = 27 after its first 81920-byte chunk and 100
+                            // after the last. Progress is called for every chunk when the length is
+                            // known and once at the end otherwise, so it must be given.
+                            progress.Report((int)(100 * result.Length / length.Value));
+                        }
                     }
+                }
+
+                if (!length.HasValue)
+                {
+                    progress.Report(100);
                 }
 
                 // Rewinds the buffered copy so the caller reads from the first byte; this stream
